The surface page has a uniform border field that becomes editable when the uniform border checkbox is ticked, yet typing in it does nothing and it never shows the borders in use. It should work. While the checkbox is ticked, a value entered there or in any single border field should appear in all five fields and be reported as one page change. Ticking the checkbox should bring every border to the left border's value. While it is unticked, the uniform field should follow the left border. Selecting another contour must show its stored borders, unaltered by the previous contour's checkbox state.

The need is visible in how `numUniformBorder` is set up. It has a range of -1000 to 1000 and a starting value of 0, and the comment on `chkUniformBorder` says `UpdateDialogData` enables it when the checkbox is ticked. However, its setup block ends with `ValueType` and subscribes to no event. `Border_ValueChanged` compares the sender only with the left, right, upper and lower editors and assigns only those four. The user is therefore offered an input that leads nowhere.

The display is missing as well. The branch that loads a contour assigns `numLeftBorder`, `numRightBorder`, `numUpperBorder`, `numLowerBorder` and then the checkbox, and it leaves `numUniformBorder` alone. Take a contour whose four borders are all 5 with the checkbox ticked. The single fields show 5 while the uniform field keeps its starting 0. If the user types 8 into the uniform field, no handler in this code reacts and the four borders stay at 5.

With the new lines, loading that contour puts 5 into the uniform field too. Typing 8 there reaches `Border_ValueChanged`, which copies 8 to the other four editors and then calls `OnDialogPageChanged`. Typing 8 into the left field gives the same result, because the uniform editor is now one of the copy targets. Today that second input changes the other three borders and leaves the uniform field behind.

The smallest approach would be to subscribe `numUniformBorder` to the existing handler and add a fifth comparison. The handler would then copy in the right direction, since the uniform editor differs from all four single ones. I don't stop there, because two weaknesses in the handler matter more once a fifth editor takes part: the nested events and the loading of another contour.

The nested events come first. Assigning `Value` probably raises `ValueChanged`, at least when the value really changes. Every assignment in the handler then calls the same handler again with a different sender, which copies once more and sends its own notification. It must come to rest when all values agree, but the page receives several notifications for one edit. With typing covered by `ValueChanging`, it also writes back into the field the user is typing in.

A `synchronizingBorders` flag removes that. `SynchronizeBorders` sets it around the copying and clears it in a `finally` block, so an exception in an assignment cannot leave the fields detached for the rest of the session. `Border_ValueChanged` returns at once while the flag is set, without copying and without notifying. The call that started the copying then sends the only notification from this handler, after all five editors agree, and it still passes the original sender.

Loading is the second weakness. Suppose the contour selected before has the checkbox ticked, and the next contour stores left 1, right 2, upper 3 and lower 4 with its own uniform setting off. The load assigns the borders before the checkbox, so the old ticked state still applies. If assigning `Value` raises the event, left 1 is spread to all four, then 2, then 3, then 4. The page ends up showing 4 in all four fields, and the next write would probably store those wrong values.

Reordering the load so that the checkbox comes first would help with that example, but not with a contour that is marked uniform and still stores differing borders. Copying is only meaningful for an edit made by the user, so `SynchronizeBorders` returns early while `updatingDialogData` is true. The existing flag already means that controls are being filled, and a second flag with the same meaning would only invite the two to drift apart. The example above then shows 1, 2, 3 and 4 as stored.

I leave the notification in `Border_ValueChanged` unguarded during a load, because the four border editors already send it there today and whatever listens may depend on it. The uniform editor can send the same notification when its loaded value differs from the one it shows. The comments say that `UpdateDialogData` returns None while the flag is set, so such a notification cannot start a write in the middle of loading.

Ticking the checkbox needs a defined result, because the four borders can differ at that moment. Today nothing in the checkbox's setup reacts to the tick by aligning them. The fields would stay different until the next border edit, even though the option already claims a uniform border. I take the left border as the source, since it is the first one loaded and written. With 1, 2, 3 and 4 on screen, ticking gives 1 everywhere, including the uniform field.

For that choice not to surprise anyone, the disabled uniform field should already show the value that ticking would apply. The load therefore fills it from `LeftBorder` whatever the contour's uniform setting is. While the checkbox is clear, an edit of the left border is mirrored into the uniform field only. An edit of the right, upper or lower border stays where it is, exactly as now.

Clearing the checkbox changes no border value, but the handler still calls `OnDialogPageChanged` so that the new setting is passed on. The base page may already listen to the checkbox by itself, which I would still check. In that case a second notification only repeats the write with the same values. The checkbox handler must also do nothing while a contour is being loaded, because assigning `Checked` from stored properties is not a decision by the user.

The copying goes into a method of its own because two handlers need it, one for the editors and one for the checkbox. The uniform editor and the single border editors share the same limits of -1000 and 1000 and the same `DecimalPlaces` of -4, so a value accepted by one is accepted by the others and no clamping is needed. The stored contour does not change either: it keeps four borders and the uniform setting, and the uniform field is only another view of them. The comments on the checkbox and at the top of the file need to follow, since they describe the copying and what the loading flag protects.

A test should pin down the visible cases. With the checkbox ticked, entering 8 in the uniform field and in each single field must leave 8 in all five, with one notification coming from the border handler. With it clear, entering 7 on the left must change only the left and uniform fields, and entering 7 on the right must change the right field alone. Ticking with 1, 2, 3 and 4 must give 1 everywhere. Moving from a uniform contour to one storing 1, 2, 3 and 4 must show exactly those values, with 1 in the disabled uniform field.

@@ -7,7 +7,8 @@
  * fixed order. That order is used both to highlight the contour picked in the combo box and, in
  * the mouse handler, to map a clicked polygon back to a combo index. The shared updatingDialogData
  * flag keeps UpdateDialogData from running again while it or OnInitDialogPage is filling the
- * controls.
+ * controls. SynchronizeBorders checks the same flag, so the borders of a contour that is being
+ * loaded are shown as stored; only edits made by the user are copied between the border editors.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,16 @@
         private TextureTransformSelector textureTransformSelector;
         private Label lblTranslation;
         /// <summary>
-        /// When checked, Border_ValueChanged copies any border edit to the other three border
-        /// editors, and UpdateDialogData enables numUniformBorder.
+        /// When checked, SynchronizeBorders copies any border edit to all other border editors,
+        /// and UpdateDialogData enables numUniformBorder. Checking it sets every border to the
+        /// value of the left one.
         /// </summary>
         private CheckBox chkUniformBorder;
+        /// <summary>
+        /// Edits all four borders at once while chkUniformBorder is checked. Otherwise it is
+        /// disabled and shows the left border, which is the value that checking the box applies.
+        /// It is not stored itself; only the four borders are.
+        /// </summary>
         private NumericEditor numUniformBorder;
         private Label lblArea;
         /// <summary>
@@ -93,6 +100,11 @@
         private NumericEditor numArea;
         private Button btnAdjustBase;
         private NumericEditor numUpperBorder;
+        /// <summary>
+        /// True while SynchronizeBorders assigns the border editors, so that the events raised by
+        /// these assignments neither copy again nor send their own page-changed notification.
+        /// </summary>
+        private bool synchronizingBorders;
 
         #endregion
 
@@ -250,6 +262,9 @@
                         this.numRightBorder.Value = this.surfaceProperties.Contours[this.cboPolyType.SelectedIndex].RightBorder;
                         this.numUpperBorder.Value = this.surfaceProperties.Contours[this.cboPolyType.SelectedIndex].UpperBorder;
                         this.numLowerBorder.Value = this.surfaceProperties.Contours[this.cboPolyType.SelectedIndex].LowerBorder;
+                        // Shown for non-uniform contours too, as the value that checking the box
+                        // would apply to all borders.
+                        this.numUniformBorder.Value = this.surfaceProperties.Contours[this.cboPolyType.SelectedIndex].LeftBorder;
                         this.chkUniformBorder.Checked = this.surfaceProperties.Contours[this.cboPolyType.SelectedIndex].IsUniformBorder;
                         if (this.cboPolyType.SelectedIndex > 0)
                             this.chkCreateOpening.Checked = this.surfaceProperties.Contours[this.cboPolyType.SelectedIndex].Create;
@@ -589,28 +604,77 @@
         }
 
         /// <summary>
-        /// Handles both ValueChanging and ValueChanged of the four border editors. With uniform
-        /// borders on, the sender's value is copied to the other three before the page-changed
-        /// notification is raised with the original sender.
+        /// Handles both ValueChanging and ValueChanged of the uniform border editor and the four
+        /// single border editors. The other editors are brought in line with the sender before the
+        /// page-changed notification is raised with the original sender.
         /// </summary>
         private void Border_ValueChanged(object sender, EventArgs e)
         {
+            // The editor is being assigned by SynchronizeBorders; the handler that started the
+            // copying sends the notification once all editors agree.
+            if (this.synchronizingBorders)
+                return;
+
             NumericEditor ne = sender as NumericEditor;
-            if (ne != null) //Set the other border fields when the uniform border checkbox is on
+            if (ne != null)
+                this.SynchronizeBorders(ne);
+            this.OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Handles CheckedChanged of the uniform border checkbox. Checking it applies the left
+        /// border to all borders; clearing it keeps the current values.
+        /// </summary>
+        private void chkUniformBorder_CheckedChanged(object sender, EventArgs e)
+        {
+            // The state comes from the loaded contour, not from the user.
+            if (this.updatingDialogData)
+                return;
+
+            if (this.chkUniformBorder.Checked)
+                this.SynchronizeBorders(this.numLeftBorder);
+            this.OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// With uniform borders on, copies the value of source to all other border editors. With
+        /// uniform borders off, only the uniform border editor follows the left border. Does
+        /// nothing while a contour is being loaded, because the checkbox may still show the state
+        /// of the contour selected before.
+        /// </summary>
+        private void SynchronizeBorders(NumericEditor source)
+        {
+            if (this.updatingDialogData)
+                return;
+
+            this.synchronizingBorders = true;
+            try
             {
                 if (this.chkUniformBorder.Checked)
                 {
-                    if (ne != this.numLeftBorder)
-                        this.numLeftBorder.Value = ne.Value;
-                    if (ne != this.numRightBorder)
-                        this.numRightBorder.Value = ne.Value;
-                    if (ne != this.numUpperBorder)
-                        this.numUpperBorder.Value = ne.Value;
-                    if (ne != this.numLowerBorder)
-                        this.numLowerBorder.Value = ne.Value;
-                }
-            }
-            this.OnDialogPageChanged(sender, e);
+                    NumericEditor[] editors = new NumericEditor[]
+                    {
+                        this.numUniformBorder,
+                        this.numLeftBorder,
+                        this.numRightBorder,
+                        this.numUpperBorder,
+                        this.numLowerBorder
+                    };
+                    foreach (NumericEditor editor in editors)
+                    {
+                        if (editor != source)
+                            editor.Value = source.Value;
+                    }
+                }
+                else if (source == this.numLeftBorder)
+                {
+                    this.numUniformBorder.Value = source.Value;
+                }
+            }
+            finally
+            {
+                this.synchronizingBorders = false;
+            }
         }
 
         /// <summary>
@@ -823,6 +887,8 @@
 			this.numUniformBorder.Name = "numUniformBorder";
 			this.numUniformBorder.Value = 0;
 			this.numUniformBorder.ValueType = Torvolio.CyGUI.Controls.NumericValueType.Integer;
+			this.numUniformBorder.ValueChanging += new System.EventHandler(this.Border_ValueChanged);
+			this.numUniformBorder.ValueChanged += new System.EventHandler(this.Border_ValueChanged);
 			// 
 			// chkUniformBorder
 			// 
@@ -831,6 +897,7 @@
 			this.chkUniformBorder.CheckState = System.Windows.Forms.CheckState.Checked;
 			this.chkUniformBorder.Name = "chkUniformBorder";
 			this.chkUniformBorder.UseVisualStyleBackColor = true;
+			this.chkUniformBorder.CheckedChanged += new System.EventHandler(this.chkUniformBorder_CheckedChanged);
 			// 
 			// lblSurfacePoly
 			//
